On the Presets page, moving a schedule from one region to another is clumsy. The user has to select the schedule in the region tree, remove it, find it again among the available schedules, tick it, select the target region and insert it. The same goes for handing a schedule back to the available list. Users should be able to drag a schedule node onto another region in the tree, or onto a schedule inside that region, to move it there. Dropping it onto the list of available schedules should unassign it. Dropping it on the root node or on its own region should do nothing.

The presets part of the options form keeps a tree in `RegionsTreeView`. The root node stands for the federal spot, the region nodes under it carry a `RegionItem` in `Tag`, and the schedule nodes under those carry a `Schedule`. Next to the tree sits the checked list `AvailableSchedules`, which `FillPresets` fills with every schedule of the network whose name is not already used by some region. A schedule gets into a region through `InsertScheduleBtn_Click`, which takes the checked names and adds the matching objects to the selected region. It leaves a region through `RemoveScheduleBtn_Click`, which removes the selected schedule node's object from its parent region's `ScheduleItems`.

Those two buttons are the only way to change the assignment. To move schedule X from region A to region B today, the user selects X, presses remove, waits for `FillPresets` to rebuild the tree (X reappears unticked in the available list), ticks X, clicks region B and presses insert. The insert button is only enabled by `OnNodeMouseClick` or by ticking, so the order of clicks matters as well. For a form whose main job here is sorting schedules into regions, that is a lot of ceremony. Drag and drop is the natural gesture, and the tree already has all the information needed: the dragged node's `Tag` and its `Parent.Tag`.

The handlers have to be attached somewhere. The designer wiring and the constructor live elsewhere, but `FillPresets` is the one method in this part that every path through the presets page goes through. The constructor calls it for the first network, and the saving code calls it for the selected network. So I attach the handlers from `FillPresets`, right after the root node gets its context menu. A boolean field guards the attachment, because `FillPresets` runs after every insert, remove and network switch, and the handlers must be attached only once. Attaching them inside `FillPresets` without the guard would stack up duplicate handlers and move a schedule several times per drop. The field starts as false and is set in `InitPresetsDragDrop`, which also turns on `AllowDrop` for both the tree and `AvailableSchedules`.

For the drag source I use the tree's `ItemDrag`. It only starts a drag when the item is a `TreeNode` whose `Tag` is a `Schedule`, so region nodes and the root cannot be dragged. It also selects the node, so the user sees what is being moved. The payload is the `TreeNode` itself with `DragDropEffects.Move`. That is simpler than passing a name and looking it up again, and the node gives direct access to both the schedule and its current region. I decided against dragging from `AvailableSchedules` into the tree. A checked list box uses the mouse press for ticking, and a drag started there would fight with that. The existing tick-and-insert path already handles that direction well enough.

Two small helpers keep the drop logic readable. `GetDraggedScheduleNode` checks that the data is a `TreeNode`, that it belongs to `RegionsTreeView`, that its tag is a `Schedule` and that its parent carries a `RegionItem`. Otherwise it returns null, so foreign drags such as files or text from other windows are ignored. `GetDropRegionNode` converts the screen coordinates in `DragEventArgs` to client coordinates and takes the node under the cursor. If that node is a schedule it climbs to its parent, and it only returns a node whose `Tag` is a `RegionItem`. Dropping onto a schedule inside region B therefore means "into region B". The root node, whose `Tag` is null, never qualifies.

The drag-over handler for the tree is attached to both `DragEnter` and `DragOver`. That way the effect is right from the first moment the cursor enters the control. It reports `Move` only when there is a valid dragged schedule, a valid target region, and the target differs from the schedule's current parent. In every other case it reports `None`. The cursor then tells the user that the root or the schedule's own region is not a meaningful target.

The tree drop handler repeats those checks, because a drop can arrive without a preceding valid drag-over. It also reads the network with `as Network`, and quietly does nothing when no network is selected, since there is nothing to rebuild then. It then detaches the schedule from the source region and attaches it to the destination, calls `FillPresets(currentNetwork)`, and selects the moved schedule again in the rebuilt tree. Reselection works by reference because `FillPresets` puts the very same `Schedule` objects from `RegionItem.ScheduleItems` into the new nodes' tags. After a successful reselection `RemoveScheduleBtn` is enabled, which matches what `OnNodeMouseClick` does for a clicked schedule node. `InsertScheduleBtn` is recomputed from the checked count, the same expression `OnAvailableSchedulesChecked` uses.

The drop on `AvailableSchedules` is the mirror case. The schedule is detached from its region and the presets are refilled. `FillPresets` then lists it as available again, because its name is no longer among any region's schedules. Nothing is selected in the tree afterwards, so `RemoveScheduleBtn` is switched off there.

Both button handlers and the drop handlers now need the same two operations, so I pull them into `AttachScheduleToRegion` and `DetachScheduleFromRegion`. The attach helper creates `ScheduleItems` when it is null and then adds the schedule. That is exactly what `InsertScheduleBtn_Click` does inline today, so its separate null check goes away and its loop calls the helper. The detach helper removes the schedule only when the list exists, which is exactly the guarded `Remove` in `RemoveScheduleBtn_Click`. I deliberately add no duplicate check in the attach helper. The insert path may legitimately see two checked entries with the same name, and today it adds both. I don't want to change that behaviour as a side effect. For the drag path a duplicate cannot arise anyway, because the target is always a different region and the available list hides names that are already assigned.

Here is the worked example. Region A holds schedule X and region B holds nothing. Today, dragging X anywhere does nothing, because `AllowDrop` is not set and no drag is ever started. With the new handlers, dragging X onto B gives `Move` in drag-over. On drop, A's `ScheduleItems` loses X and B's gains it, and `FillPresets` rebuilds the tree with X under B, selected, and the remove button enabled. The available list is unchanged because X is still assigned. If X is instead dragged back onto A, or onto the root node, the effect stays `None` and the drop handler returns before touching any list. If X is dropped onto the available list, A ends up with an empty list, X shows up unticked among the available schedules, and the remove button is disabled.

A few edge cases remain. A drag that started before a network switch could in principle refer to a node from the old tree. `GetDraggedScheduleNode` only checks `node.TreeView`, and a cleared node has a null `TreeView`, so the check rejects it. If `RegionsTreeView.Nodes` is empty, the reselect helper returns early. The `MessageBox` warnings that the button handlers show for a missing network are not repeated in the drop handlers, because a modal message in the middle of a drag operation is jarring and the situation cannot normally occur while presets are shown.

A test should check the following. Moving a schedule between two regions leaves exactly one copy in the destination and none in the source. Dropping on the root, on the same region, or with foreign data changes nothing. Dropping on the available list returns the name to that list. Repeated calls to `FillPresets` do not cause one drop to move a schedule twice. The insert and remove buttons must keep producing the same `ScheduleItems` contents as before.

@@ -24,6 +24,11 @@
     /// </summary>
     public partial class OptionsForm : Form
     {
+        /// <summary>
+        /// Подписаны ли дерево регионов и список расписок на перетаскивание
+        /// </summary>
+        bool presetsDragDropInitialized = false;
+
         #region Methods
         #region Presets
         /// <summary>
@@ -43,6 +48,7 @@
             TreeNode root = RegionsTreeView.Nodes[0];
             if (root == null) return;
             root.ContextMenuStrip = PresetEditContextMenu;
+            InitPresetsDragDrop();
 
             if (PresetsList == null) return;
                        
@@ -100,6 +106,26 @@
         }
 
         /// <summary>
+        /// Подписать дерево регионов и список доступных расписок на перетаскивание
+        /// </summary>
+        void InitPresetsDragDrop()
+        {
+            if (presetsDragDropInitialized) return;
+            presetsDragDropInitialized = true;
+
+            RegionsTreeView.AllowDrop = true;
+            RegionsTreeView.ItemDrag += new ItemDragEventHandler(OnRegionsTreeItemDrag);
+            RegionsTreeView.DragEnter += new DragEventHandler(OnRegionsTreeDragOver);
+            RegionsTreeView.DragOver += new DragEventHandler(OnRegionsTreeDragOver);
+            RegionsTreeView.DragDrop += new DragEventHandler(OnRegionsTreeDragDrop);
+
+            AvailableSchedules.AllowDrop = true;
+            AvailableSchedules.DragEnter += new DragEventHandler(OnAvailableSchedulesDragOver);
+            AvailableSchedules.DragOver += new DragEventHandler(OnAvailableSchedulesDragOver);
+            AvailableSchedules.DragDrop += new DragEventHandler(OnAvailableSchedulesDragDrop);
+        }
+
+        /// <summary>
         /// Добавить в список регион
         /// </summary>
         void AddRegionMenuItem_Click(object sender, EventArgs e)
@@ -223,9 +249,6 @@
             RegionItem currentItem = (RegionItem)node.Tag;
             if (currentItem == null) return;
 
-            if (currentItem.ScheduleItems == null)
-                currentItem.ScheduleItems = new List<Schedule>();
-
             List<Schedule> allSchedules = component.DataAccessor.GetSchedulesByNetwork(currentNetwork);
 
             foreach (var item in AvailableSchedules.CheckedItems)
@@ -239,7 +262,7 @@
                 if (sched == null)
                     continue;
 
-                currentItem.ScheduleItems.Add(sched);
+                AttachScheduleToRegion(currentItem, sched);
             }
 
             FillPresets(currentNetwork);
@@ -273,10 +296,160 @@
             RegionItem currentItem = (RegionItem)parentNode.Tag;
             if (currentItem == null) return;
 
-            if (currentItem.ScheduleItems != null)
-                currentItem.ScheduleItems.Remove(schedule);
+            DetachScheduleFromRegion(currentItem, schedule);
 
             FillPresets(currentNetwork);
+        }
+
+        /// <summary>
+        /// Привязать расписку к региону
+        /// </summary>
+        void AttachScheduleToRegion(RegionItem region, Schedule schedule)
+        {
+            if (region.ScheduleItems == null)
+                region.ScheduleItems = new List<Schedule>();
+
+            region.ScheduleItems.Add(schedule);
+        }
+
+        /// <summary>
+        /// Отвязать расписку от региона
+        /// </summary>
+        void DetachScheduleFromRegion(RegionItem region, Schedule schedule)
+        {
+            if (region.ScheduleItems != null)
+                region.ScheduleItems.Remove(schedule);
+        }
+
+        /// <summary>
+        /// Выделить узел расписки в дереве регионов
+        /// </summary>
+        void SelectScheduleNode(Schedule schedule)
+        {
+            if (RegionsTreeView.Nodes.Count == 0) return;
+
+            foreach (TreeNode regionNode in RegionsTreeView.Nodes[0].Nodes)
+            {
+                foreach (TreeNode scheduleNode in regionNode.Nodes)
+                {
+                    if (scheduleNode.Tag != schedule)
+                        continue;
+
+                    RegionsTreeView.SelectedNode = scheduleNode;
+                    RemoveScheduleBtn.Enabled = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Перетаскиваемый узел расписки (null, если перетаскивается что-то другое)
+        /// </summary>
+        TreeNode GetDraggedScheduleNode(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(TreeNode))) return null;
+
+            TreeNode node = (TreeNode)e.Data.GetData(typeof(TreeNode));
+            if (node == null || node.TreeView != RegionsTreeView) return null;
+            if (!(node.Tag is Schedule)) return null;
+            if (node.Parent == null || !(node.Parent.Tag is RegionItem)) return null;
+
+            return node;
+        }
+
+        /// <summary>
+        /// Узел региона под курсором (null, если курсор не над регионом)
+        /// </summary>
+        TreeNode GetDropRegionNode(DragEventArgs e)
+        {
+            Point pt = RegionsTreeView.PointToClient(new Point(e.X, e.Y));
+            TreeNode target = RegionsTreeView.GetNodeAt(pt);
+            if (target == null) return null;
+
+            if (target.Tag is Schedule)
+                target = target.Parent;
+
+            if (target == null || !(target.Tag is RegionItem)) return null;
+
+            return target;
+        }
+
+        /// <summary>
+        /// Начало перетаскивания расписки в дереве регионов
+        /// </summary>
+        void OnRegionsTreeItemDrag(object sender, ItemDragEventArgs e)
+        {
+            TreeNode node = e.Item as TreeNode;
+            if (node == null) return;
+            if (!(node.Tag is Schedule)) return;
+
+            RegionsTreeView.SelectedNode = node;
+            RegionsTreeView.DoDragDrop(node, DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// Расписка перетаскивается над деревом регионов
+        /// </summary>
+        void OnRegionsTreeDragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+
+            TreeNode dragged = GetDraggedScheduleNode(e);
+            if (dragged == null) return;
+
+            TreeNode target = GetDropRegionNode(e);
+            if (target == null || target == dragged.Parent) return;
+
+            e.Effect = DragDropEffects.Move;
+        }
+
+        /// <summary>
+        /// Перенести расписку в другой регион
+        /// </summary>
+        void OnRegionsTreeDragDrop(object sender, DragEventArgs e)
+        {
+            Network currentNetwork = NetworksList.SelectedItem as Network;
+            if (currentNetwork == null) return;
+
+            TreeNode dragged = GetDraggedScheduleNode(e);
+            if (dragged == null) return;
+
+            TreeNode target = GetDropRegionNode(e);
+            if (target == null || target == dragged.Parent) return;
+
+            Schedule schedule = (Schedule)dragged.Tag;
+            DetachScheduleFromRegion((RegionItem)dragged.Parent.Tag, schedule);
+            AttachScheduleToRegion((RegionItem)target.Tag, schedule);
+
+            FillPresets(currentNetwork);
+            SelectScheduleNode(schedule);
+            InsertScheduleBtn.Enabled = (AvailableSchedules.CheckedItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Расписка перетаскивается над списком доступных
+        /// </summary>
+        void OnAvailableSchedulesDragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDraggedScheduleNode(e) != null) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Вернуть расписку из региона в список доступных
+        /// </summary>
+        void OnAvailableSchedulesDragDrop(object sender, DragEventArgs e)
+        {
+            Network currentNetwork = NetworksList.SelectedItem as Network;
+            if (currentNetwork == null) return;
+
+            TreeNode dragged = GetDraggedScheduleNode(e);
+            if (dragged == null) return;
+
+            DetachScheduleFromRegion((RegionItem)dragged.Parent.Tag, (Schedule)dragged.Tag);
+
+            FillPresets(currentNetwork);
+            RemoveScheduleBtn.Enabled = false;
+            InsertScheduleBtn.Enabled = (AvailableSchedules.CheckedItems.Count > 0);
         }
         #endregion
         #region Reports
